When someone filters the trend chart draws by term range and fills in only the start or only the end, that value is silently ignored and they get the latest draws instead. A start alone should return draws from that term onward, under the same 1500-row ceiling as a full range. An end alone should return the latest draws up to that term, still honouring the requested record count.

The range branch in `GetListToEnd` runs only when `StartTerm` and `EndTerm` are both positive. If just one is set, control falls to the `Record` check, which adds nothing to `where`. The value the user supplied never reaches the statement, and nothing in the result says so. With `StartTerm` 2020010, `EndTerm` 0 and `Record` 0, the present code sets `Record` to 30 and asks for the newest 30 draws, whatever the start was. With `EndTerm` 2020050, `StartTerm` 0 and `Record` 50, it returns the newest 50 draws, which may all lie after 2020050.

The simplest fix would be to loosen the `&&` to `||` and give every range the 1500 ceiling, but the two half-open cases do not want the same cap. The statement sorts by `Term` descending, so TOP trims from the old end. With a start alone, a small `Record` would cut away exactly the rows nearest the start, and the start would usually have no visible effect. That case therefore belongs with the full range and takes 1500. With an end alone, the rows nearest the end come first, so `Record` has a natural meaning: the last so many draws up to that term. Overriding it there would throw away useful input, so I keep it, along with the default of 30 when it is 0.

Under the new lines the first example adds " and Term >= 2020010 " and sets `Record` to 1500. The second adds " and Term <= 2020050 " and leaves `Record` at 50, so the result is the 50 highest terms not above 2020050. Both bounds are inclusive, which matches the existing `between`. The full-range branch keeps its condition and its cap, and with neither end set the behaviour is still the `Record` rule alone.

Two side effects deserve care. The method writes into the caller's `fields`, so a caller who sends only a start together with, say, `Record` 50 now finds 1500 there afterwards. The full range already does this, but it is new for this input, so I want it stated in the method's documentation. Also, the statement always requires `[Term]>=@qi`. An end below the `term` argument therefore gives an empty list, and a start below it adds no restriction. Whether callers pass a low enough `term` when they filter by end still has to be checked. A negative `Record` with an end alone stays uncapped, as the comment above `Limit` already describes.

The signature does not change, so code holding the class as `ITCFJ31X7Service` is unaffected. Tests should pin a start alone, an end alone with `Record` 0 and with a nonzero `Record`, and the boundary term being included in each. They should also check the value left in `fields.Record`, and that a full range and an empty range return what they return today.

@@ -378,6 +378,12 @@
         /// <summary>
         /// 获取最末开奖数据(带搜索以及排序条件)
         /// </summary>
+        /// <remarks>
+        /// StartTerm and EndTerm may be given together or one at a time, and both are inclusive. A
+        /// range with a start returns up to 1500 rows and overwrites fields.Record with that
+        /// number. An end on its own returns the latest fields.Record rows up to that term, or 30
+        /// when Record is 0.
+        /// </remarks>
         /// <param name="term">起始期数</param>
         /// <param name="fields">查询字段</param>
         /// <returns>集合</returns>
@@ -403,15 +409,31 @@
                 else if (fields.StartTerm > 0 && fields.EndTerm > 0)
                 {
                     where += " and Term between " + fields.StartTerm.ToString() + " and " + fields.EndTerm.ToString() + " ";
-                    // Both ends must be positive. If only one is set, the range is ignored and the
-                    // Record branch below runs.
+                    // Both ends are positive here; a range with only one end is handled by the
+                    // branches below.
                     fields.Record = 1500;
                 }
-                else if (fields.Record == 0)
-                {
+                else if (fields.StartTerm > 0)
+                {
+                    // Only the start is set. Rows come newest first, so a small Record would cut
+                    // off the rows nearest the start; the cap of a full range is used instead.
+                    where += " and Term >= " + fields.StartTerm.ToString() + " ";
+                    fields.Record = 1500;
+                }
+                else
+                {
+                    // Only the end is set, or neither. An end keeps the caller's Record, which then
+                    // counts back from that term.
+                    if (fields.EndTerm > 0)
+                    {
+                        where += " and Term <= " + fields.EndTerm.ToString() + " ";
+                    }
                     // A Record of 0 defaults to 30 rows; any nonzero Record from the caller is
                     // kept.
-                    fields.Record = 30;
+                    if (fields.Record == 0)
+                    {
+                        fields.Record = 30;
+                    }
                 }
                 // Limit takes Record from whichever branch ran. A negative Record fails the Limit
                 // > 0 test below and leaves the query uncapped.
@@ -424,7 +446,9 @@
             // start term stays the @qi parameter. OpenCode1 > -1 drops rows whose first code is
             // negative. Rows come newest first, so TOP keeps the latest Limit rows at or after the
             // start term. For example, term 2020001 with Record 0 returns the 30 highest terms
-            // from 2020001 up.
+            // from 2020001 up. Adding EndTerm 2020050 alone returns the 30 highest terms from
+            // 2020001 to 2020050. The range only narrows the rows at or after the start term, so an
+            // EndTerm below it returns nothing.
             parms = new DbParameter[] {
                                    DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64,2000,("SELECT "+top+" [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[OpenCode8],[Opentime] FROM [DT_TCFJ31X7] WHERE  OpenCode1 > -1 and [Term]>=@qi "+where+" ORDER BY [Term] DESC")),
                                    DbHelper.MakeInParam(InterfaceId,"@params",DbType.Int64,10,"@qi int"),
